The AD wave helpers in OutboundInfoService write the same small steps out by hand in several places. The order summary and the print list each spell out the same pick-line query, three methods each build their own distinct order id list, and the "use the first value unless it is empty" choice is written five times. The carrier change also buries its loop under a long field copy. Please state each of these rules once, so that a later correction cannot reach one method and miss another. Results, ordering and public method signatures must stay exactly as they are.

The AD part of this service repeats three small rules. GetADPickOrder and GetADOrderPrint both read v_shipping_pick_list with the same condition, WAVE_ID equal to waveid and CUSTOMER_ID equal to customerid, and with the same true, false arguments. Those two methods, plus GetAdWaveCoustomerList, then turn pick lines into order ids with an identical Select, Distinct and ToList chain. Finally, the choice between a preferred value and a substitute appears as a string.IsNullOrEmpty conditional once for the SKU owner and four times for the carrier's contact, fax, phone and email.

None of this is wrong today. The weakness is that the summary and the print list are meant to speak about the same pick lines, and nothing ties them together. If someone adds a condition to the query in GetADPickOrder and overlooks GetADOrderPrint, the two methods start from different lines for the same wave and customer. The conditional has a similar trap: each copy names its first field twice and its second once, so a slip such as testing CARRIER_FAX1 and returning CARRIER_PHONE1 compiles without complaint.

I want one private helper per rule. GetADCustomerPickLines holds the wave and customer query, GetADPickLineOrderIds holds the distinct id step, and GetADFilledValue holds the choice between two strings. The public methods keep their names, parameters and return types, and since the helpers are private they add nothing to what other classes can call.

The query helper receives the CrudRepository that the calling method has resolved, rather than fetching a container itself. GetADPickOrder already has its repositories to hand, and a second trip to the container inside the helper could probably give a different scope from the one the method is using. Passing the repository avoids that question and keeps the flags and the condition exactly as they are. It also means the helpers can be static, because they need nothing from the service instance.

GetAdWaveCoustomerList is close to the other two but not the same: its query filters by waveid only. I considered an optional customer argument on the query helper so that all three could share it, but then a null customerid would come to mean "all customers", whereas the present condition compares CUSTOMER_ID with null. A caller passing null to the print method would get a different answer. So that method keeps its own query and shares only the order id step, which really is common to all three.

The carrier change needs slightly more. Inside the check that skips rows already on the carrier, twelve assignments sit between the decision and the Update call. Eight copy a field straight across and four pick between two source fields. I move the whole copy into CopyADCarrierToTradePartner, so the loop body reads as compare, copy, mark for update. Leaving eight assignments in the loop and moving only the four choices would split one mapping over two places, so the twelve stay together and in their present order.

The copy helper deliberately does not call Update. Marking rows is the job of the method that holds the repository, and the comparison of item.CARRIER_ID with carrier.CARRIER_ID also has to stay outside, because it must run before the copy overwrites the row's CARRIER_ID. With that order kept, a row already on the carrier is still untouched and unmarked, even if its stored name or address differs from the carrier record.

Take a wave W1 and customer C1 whose pick lines carry the order ids S1, S1 and S2. Today GetADOrderPrint reads the three lines, reduces them to S1 and S2 and returns "S1,S2". Through the two helpers the same query yields the same three lines, the same Distinct gives S1 and S2, and the unchanged Join returns "S1,S2". With no matching lines both forms join an empty list and return an empty string.

For the string choice, take a carrier whose CARRIER_PHONE1 is empty and whose CARRIER_PHONE2 is "555-0100". The present conditional assigns "555-0100", and GetADFilledValue given those two values returns the same. If CARRIER_PHONE1 is "555-0199", both give "555-0199". Two corners matter: when the first is empty and the second is null, the result is null in both forms, and a first value of only spaces counts as filled, because the test is IsNullOrEmpty and not a whitespace check. I keep that test, since a stricter one would change what is stored.

The owner lookup in the report method uses the same rule with SKU_OWNER_ID preferred over OWNER_ID, so it can go through the same helper. The owner is still computed into a local before the sku query uses it, which matters because a call to a private method inside that query expression probably could not be translated to SQL. The comment above it, which says which field wins, remains accurate.

The note at the top of the file says each method resolves its own repositories. That stops being true once there are helpers that work on a repository or rows given to them, so it has to say that this applies to the public methods and describe the helpers separately. As the class is partial, I still have to check that the four new names are free in its other parts; the AD marker in each makes a clash unlikely.

Callers should notice nothing. Another part of the class calls ADChangeCarrierId with the order ids and carrier id of a waybill request, and that call compiles and behaves as before. A test should pin the "S1,S2" case with a repeated order id, the empty wave, and a carrier change covering a row on another carrier and a row already on the target. For the changed row it should check all twelve fields, with at least one pair where the first field is empty and one where both are filled, because a swapped pair of arguments is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Holds outbound operations: stamping a location-convergence strategy onto shipping orders, and
  * the AD wave helpers that query allocations, summarise a wave per customer, list codes, build
- * print and report inputs, and change carriers. Each method resolves its own repositories from the
- * container on every call and shares no state between calls. Reads go through CrudRepository or
+ * print and report inputs, and change carriers. Each public method resolves its own repositories
+ * from the container on every call and shares no state between calls; the private helpers at the
+ * end work only on what they are handed. Reads go through CrudRepository or
  * CrudRepositoryBase queries. The methods that write mark rows with Update and then call the unit
  * of work's Commit once, after all changes are made.
  */
@@ -165,8 +166,8 @@
             var v_shipping_pick_list_Repository = unitContainer.Resolve<CrudRepository<v_shipping_pick_list>>();
             var shipping_trade_partner_Repository = unitContainer.Resolve<CrudRepository<shipping_trade_partner>>();
             var crudRepositoryBase = unitContainer.Resolve<CrudRepositoryBase>();
-            List<v_shipping_pick_list> v_shipping_pick_lists = v_shipping_pick_list_Repository.GetByQuery(a => a.WAVE_ID == waveid && a.CUSTOMER_ID == customerid, true, false);
-            var shipOrderIds = v_shipping_pick_lists.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            List<v_shipping_pick_list> v_shipping_pick_lists = GetADCustomerPickLines(v_shipping_pick_list_Repository, waveid, customerid);
+            var shipOrderIds = GetADPickLineOrderIds(v_shipping_pick_lists);
             // Keeps only the orders that also appear in wave_detail for this wave; .Result waits
             // for the async query to finish.
             var wave_detail_list = crudRepositoryBase.GetByQueryAsync<wave_detail>(q => q.WAVE_ID == waveid && shipOrderIds.Contains(q.SHIPPING_ORDER_ID), true, true).Result;
@@ -200,7 +201,7 @@
             var shipping_trade_partner_Repository = unitContainer.Resolve<CrudRepository<shipping_trade_partner>>();
             var v_shipping_pick_list_Repository = unitContainer.Resolve<CrudRepository<v_shipping_pick_list>>();
             List<v_shipping_pick_list> v_shipping_pick_lists = v_shipping_pick_list_Repository.GetByQuery(a => a.WAVE_ID == waveid, true, false);
-            var shipOrderIds = v_shipping_pick_lists.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            var shipOrderIds = GetADPickLineOrderIds(v_shipping_pick_lists);
             var tradePartner = shipping_trade_partner_Repository.GetByQuery(a => shipOrderIds.Contains(a.SHIPPING_ORDER_ID), true, false);
             // Yields one customer id per trade-partner row with no Distinct, so a customer with
             // several orders in the wave appears several times.
@@ -237,7 +238,8 @@
             var unitContainer = UnityTool.GetUnityContainer();
             // Distinct order ids of the wave and customer are joined with commas, for example
             // "S1,S2". With no matching lines the result is an empty string.
-            var orderIds = unitContainer.Resolve<CrudRepository<v_shipping_pick_list>>().GetByQuery(a => a.WAVE_ID == waveid && a.CUSTOMER_ID == customerid, true, false).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            var v_shipping_pick_list_Repository = unitContainer.Resolve<CrudRepository<v_shipping_pick_list>>();
+            var orderIds = GetADPickLineOrderIds(GetADCustomerPickLines(v_shipping_pick_list_Repository, waveid, customerid));
             return string.Join(',', orderIds.ToArray());
         }
 
@@ -261,7 +263,7 @@
             var firstVshippickData = v_shipping_pick_lists.First();
             // The owner comes from the first pick line only, using SKU_OWNER_ID when set and
             // OWNER_ID otherwise; the SKU lookup below uses this single owner for all lines.
-            var ownerId = string.IsNullOrEmpty(firstVshippickData.SKU_OWNER_ID) ? firstVshippickData.OWNER_ID : firstVshippickData.SKU_OWNER_ID;
+            var ownerId = GetADFilledValue(firstVshippickData.SKU_OWNER_ID, firstVshippickData.OWNER_ID);
             //可打印的商品
             var canPrintskuIds = _BaseService.GetQueryableByQuery<sku>(q => q.OWNER_ID == ownerId && sIds.Contains(q.SKU_ID) && q.IS_BUYOUT == "Y", false)
                 .Select(s => s.SKU_ID).AsNoTracking().ToList();
@@ -319,20 +321,7 @@
                     // for update.
                     if (item.CARRIER_ID != carrier.CARRIER_ID)
                     {
-                        item.CARRIER_ID = carrier.CARRIER_ID;
-                        item.CARRIER_NAME = carrier.CARRIER_NAME;
-                        item.CARRIER_ADDRESS = carrier.CARRIER_ADDRESS;
-                        item.CARRIER_COUNTY = carrier.CARRIER_COUNTY;
-                        item.CARRIER_CITY = carrier.CARRIER_CITY;
-                        item.CARRIER_STATE = carrier.CARRIER_STATE;
-                        item.CARRIER_ZIP = carrier.CARRIER_ZIP;
-                        item.CARRIER_COUNTRY = carrier.CARRIER_COUNTRY;
-                        // For contact, fax, phone and email, the first field is used when it is
-                        // non-empty; otherwise the second one is used, even if that is empty too.
-                        item.CARRIER_CONTACT = string.IsNullOrEmpty(carrier.CARRIER_CONTACT1) ? carrier.CARRIER_CONTACT2 : carrier.CARRIER_CONTACT1;
-                        item.CARRIER_FAX = string.IsNullOrEmpty(carrier.CARRIER_FAX1) ? carrier.CARRIER_FAX2 : carrier.CARRIER_FAX1;
-                        item.CARRIER_PHONE = string.IsNullOrEmpty(carrier.CARRIER_PHONE1) ? carrier.CARRIER_PHONE2 : carrier.CARRIER_PHONE1;
-                        item.CARRIER_EMAIL = string.IsNullOrEmpty(carrier.CARRIER_EMAIL1) ? carrier.CARRIER_EMAIL2 : carrier.CARRIER_EMAIL1;
+                        CopyADCarrierToTradePartner(carrier, item);
                         _shipping_trade_partner_Repository.Update(item);
                     }
                 }
@@ -342,5 +331,51 @@
             return true;
         }
         #endregion
+
+        #region AD helpers
+        /// <summary>
+        /// Reads the pick lines of one wave and one customer.
+        /// </summary>
+        private static List<v_shipping_pick_list> GetADCustomerPickLines(CrudRepository<v_shipping_pick_list> pickListRepository, string waveid, string customerid)
+        {
+            return pickListRepository.GetByQuery(a => a.WAVE_ID == waveid && a.CUSTOMER_ID == customerid, true, false);
+        }
+
+        /// <summary>
+        /// Lists the shipping order ids found on the pick lines, each id once.
+        /// </summary>
+        private static List<string> GetADPickLineOrderIds(List<v_shipping_pick_list> pickLines)
+        {
+            return pickLines.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the preferred value when it is non-empty; otherwise the fallback, even if that is
+        /// empty too.
+        /// </summary>
+        private static string GetADFilledValue(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Copies the carrier's details onto a trade-partner row; the caller marks it for update.
+        /// </summary>
+        private static void CopyADCarrierToTradePartner(carrier source, shipping_trade_partner target)
+        {
+            target.CARRIER_ID = source.CARRIER_ID;
+            target.CARRIER_NAME = source.CARRIER_NAME;
+            target.CARRIER_ADDRESS = source.CARRIER_ADDRESS;
+            target.CARRIER_COUNTY = source.CARRIER_COUNTY;
+            target.CARRIER_CITY = source.CARRIER_CITY;
+            target.CARRIER_STATE = source.CARRIER_STATE;
+            target.CARRIER_ZIP = source.CARRIER_ZIP;
+            target.CARRIER_COUNTRY = source.CARRIER_COUNTRY;
+            target.CARRIER_CONTACT = GetADFilledValue(source.CARRIER_CONTACT1, source.CARRIER_CONTACT2);
+            target.CARRIER_FAX = GetADFilledValue(source.CARRIER_FAX1, source.CARRIER_FAX2);
+            target.CARRIER_PHONE = GetADFilledValue(source.CARRIER_PHONE1, source.CARRIER_PHONE2);
+            target.CARRIER_EMAIL = GetADFilledValue(source.CARRIER_EMAIL1, source.CARRIER_EMAIL2);
+        }
+        #endregion
     }
 }
